The status view looks up its own resource commitment with the same long call chain in four spots: once for the header, once for the commit button and twice in a single refresh. Because a refresh reads the commitment twice, the grid and the "Last Updated" label can come from two different reads, and any change to the lookup has to be repeated everywhere. Please have the lookup written once, and have each refresh fill the grid and label from a single read. The header text, commit behaviour, label wording and public members must stay as they are.

The view holds a commitment id in `_rcId`, and whenever it needs the commitment itself it spells out `GetTimeboxerModel().GetResourceFacade().GetResourceCommitment(_rcId)`. That chain stands in `Header`, in `cmdCommit_Click` and twice in `UpdateView`. All four copies mean the same thing, the commitment this view is showing, but nothing in the code says so. A reader has to compare the chains to be sure that none of them uses another id.

The pair in `UpdateView` is the one that really bothers me. The method reads the commitment into `rcdto`, returns early if that or the task list is null, and passes it to `RebuildGrid`. It then goes back to the facade for the same id just to take `TaskAllocsLastUpdated`. The null check covers only the first result. If the second read ever came back null, the method would throw with the grid already rebuilt and the label still old. If it came back with newer data, the grid and the label would describe different states.

So I want one private method that returns the shown commitment, and three callers: the header, the commit button and the refresh. Inside `UpdateView` the object already in `rcdto` serves both the grid and the label. The early return then protects everything that follows it, because nothing is looked up again after the check.

I considered keeping the commitment in a field, filled on refresh and reused by the header and the button. That would remove more lookups, but it changes when data is read. Today `cmdCommit_Click` fetches at the moment of the click and `Header` fetches on every read, and a field could hand either of them an older object. The aim here is to say the lookup once, not to alter its freshness, so the new method goes to the facade each time it is called.

I also thought about a helper that returns the resource facade, since `Header` still needs it for `GetResource`. It would save little: once the commitment lookup has its own method, the facade chain is left in only two places, and they ask it for different things. `Header` therefore keeps its direct call for the resource and takes `ResourceId` from the commitment. Splitting that one nested expression into two statements also makes the two steps in its comment, commitment first and then resource, visible in the code.

The label text is the other part of `UpdateView` worth separating. The subtraction, the comment on truncated days and the string concatenation sit at the end of a method whose job is to load and display. Moved into a small static method that takes the date, they leave `UpdateView` as a short sequence: read, check, rebuild the grid, set the label. The method depends only on its argument and on `TBCoreDate`, so it needs no view state, and the existing comment on truncation moves along with the arithmetic it explains.

Take today as the 10th and a last update on the 7th. The present lines read the commitment, rebuild the grid, read the commitment again, get a difference of three days and show "Last Updated 3 Days Ago On " followed by the short date. The new lines read the commitment once, rebuild the grid, take the date from that same object and show the identical text. The only difference is one commitment lookup per refresh where there were two.

For the other path, suppose the commitment lookup returns null. Under the present lines `UpdateView` returns before touching the grid, so the grid and the label keep what they had, and the new lines do exactly the same after the same single lookup. The rounding does not shift either: a difference of two days and nine hours gives `Days` equal to 2 before and after, and an update date several days ahead of today still gives a negative count.

One assumption deserves a check. The second read happens after `RebuildGrid`, so if the grid changed the commitment's update date while rebuilding, the old label would pick that up and the new one might not. Rebuilding from a task list and a commitment is probably a pure display step, and a date that moved merely because the grid was redrawn would be wrong anyway. I would still confirm it in the grid class before relying on it.

Missing commitments outside `UpdateView` behave as they do now. `Header` has no null check and would fail on reading `ResourceId`, and the commit button passes whatever the lookup returns to `CommitAllValues`. I am leaving both alone, because deciding what a view without a commitment should show is a separate question, and mixing it in would hide a change of behaviour inside a tidy-up.

For callers nothing moves. `LeafTimeboxView` constructs the view, uses `Header` as the tab title, compares `ResourceCommitmentId` and subscribes to `ChangesCommited`, and all of those keep their names, types and meaning. The new methods are private. Two comments do need attention: the one on `_rcId` lists who uses the id, which becomes untrue once those users go through the shared lookup, and the summary at the top of the file should say that a refresh reads the commitment once.

A test with a stub model that counts facade calls would pin this down. One call to `UpdateView` should ask for the commitment exactly once, and the label should match the date on the object that went to the grid. A null commitment should leave the label as it was. Reading `Header` twice should cause two commitment lookups, and a click on the commit button should cause a fresh one, which guards against somebody later turning the shared method into a stored value.

@@ -4,8 +4,9 @@
  * constructor registers with the model and display state, builds the controls, initialises the
  * grid, then passes a NewObject change through ModelChanged so the first load takes the same route
  * as later changes. Model changes go to the lazy update strategy; UpdateView, the lazily updating
- * view entry point, reads tasks and the commitment from the facades and rebuilds the grid. Dispose
- * detaches from the display state and disposes the strategy.
+ * view entry point, reads the tasks and the commitment from the facades once each, then fills the
+ * grid and the label from them. Header, the commit button and UpdateView all read the commitment
+ * through GetShownCommitment. Dispose detaches from the display state and disposes the strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		private TimeboxerDisplayState _displayState;
         private int _timeboxId;
         /// <summary>
-        /// Resource commitment id used by Header, the commit button and UpdateView.
+        /// Id of the resource commitment this view shows. Code that needs the commitment itself
+        /// calls GetShownCommitment rather than looking this id up again.
         /// </summary>
         private int _rcId;
 
@@ -142,11 +144,16 @@
             get { return _rcId; }
         }
 
-        public string Header { get {
-            // Resolves the commitment to its resource id, then the resource to its FullName, with
-            // two facade lookups on every read.
-            return GetTimeboxerModel().GetResourceFacade().GetResource(GetTimeboxerModel().GetResourceFacade().GetResourceCommitment(_rcId).ResourceId).FullName;
-        } }
+        public string Header
+        {
+            get
+            {
+                // Resolves the commitment to its resource id, then the resource to its FullName,
+                // with two facade lookups on every read.
+                ResourceCommitmentDTO rcdto = GetShownCommitment();
+                return GetTimeboxerModel().GetResourceFacade().GetResource(rcdto.ResourceId).FullName;
+            }
+        }
 
         public TimeboxResourceStatusView()
         {
@@ -174,6 +181,15 @@
             ModelChanged(Unity.MVC.ModelChangeType.NewObject);
         }
 
+        /// <summary>
+        /// Reads the commitment this view shows from the resource facade. Every call is a new
+        /// lookup, so a caller that needs several values should keep the returned object.
+        /// </summary>
+        private ResourceCommitmentDTO GetShownCommitment()
+        {
+            return GetTimeboxerModel().GetResourceFacade().GetResourceCommitment(_rcId);
+        }
+
         public int TimeboxId
         {
             get { return _timeboxId; }
@@ -201,29 +217,38 @@
 
         private void cmdCommit_Click(object sender, System.EventArgs e)
         {
-            tgvTasks.CommitAllValues(GetTimeboxerModel().GetResourceFacade().GetResourceCommitment(_rcId));
+            tgvTasks.CommitAllValues(GetShownCommitment());
             ChangesCommited(sender, e);
         }
 
+        /// <summary>
+        /// Reloads the tasks and the commitment, then fills the grid and the last updated label
+        /// from that one read of the commitment.
+        /// </summary>
         public void UpdateView(Unity.MVC.ModelChangeType changeType)
         {
             IList<TaskDTO> tasks = GetTimeboxerModel().GetTaskFacade().CascadedGetTasks(_timeboxId);
-            ResourceCommitmentDTO rcdto = GetTimeboxerModel().GetResourceFacade().GetResourceCommitment(_rcId);
+            ResourceCommitmentDTO rcdto = GetShownCommitment();
 
             // If either lookup returns null, the grid and label keep their previous contents.
             if (tasks == null || rcdto == null) { return; }
 
             tgvTasks.RebuildGrid(tasks, rcdto);
             
-            DateTime lastUpdated = GetTimeboxerModel().GetResourceFacade().GetResourceCommitment(_rcId).TaskAllocsLastUpdated;
+            lblLastUpdated.Text = DescribeLastUpdated(rcdto.TaskAllocsLastUpdated);
+        }
+
+        /// <summary>
+        /// Builds the label text giving the age in days and the date of the last update.
+        /// </summary>
+        private static string DescribeLastUpdated(DateTime lastUpdated)
+        {
             // Days truncates partial days: today on the 10th and last updated on the 7th gives 3,
             // shown as "Last Updated 3 Days Ago On" plus the short date; a later update date gives
             // a negative count.
             TimeSpan difference = TBCoreDate.GetInstance().Today - lastUpdated;
-            
-            lblLastUpdated.Text = "Last Updated " + difference.Days + " Days Ago On " + lastUpdated.ToShortDateString();
-
-
+
+            return "Last Updated " + difference.Days + " Days Ago On " + lastUpdated.ToShortDateString();
         }
       
     }
